The ranking board goes stale while the player looks at it. The remaining time moves only when a server reply arrives, so it can lag by a whole refresh interval, and the play button stays usable after the cut-off has passed. Once the board has been hidden, it never refreshes again when it comes back. The board should stay current whenever it is on screen: the time counts down between replies, play closes at the cut-off, and reopening the board fetches fresh standings straight away, keeping the player's page.

The board has one source of movement today: the reply to a ranking request. The first reply sets Finish from the "finish" value and starts an InvokeRepeating on RefreshRanking with refreshRate as both the delay and the period. Every later reply sets Finish again. Between two replies nothing touches the label or the play button, so both describe the moment the last reply came in, not the present.

This matters most near the end. The Finish setter compares the remaining seconds with refreshRate, and that same number is the gap between replies. A reply that lands just above the cut-off therefore keeps play open for almost the whole remaining life of the ranking. The cut-off is presumably there so that nobody starts a match that cannot count, and it fails in exactly the window it is meant to cover.

Take refreshRate at 120 and a reply with finish at 125000. That is 125 seconds, which is greater than 120, so play is enabled. Under the present lines the next request goes out 120 seconds later, when about 5 seconds are left, and play has been open all that time. With a local countdown, the remaining time reaches 120 about five seconds after the reply, the strict comparison turns false, and play closes on the next one-second step.

The second gap is in the lifecycle. OnDisable calls CancelInvoke, which is right, since a hidden board should not poll. But the only place that starts the repeating call is GetRankingInitDone, so hiding and showing the board leaves it frozen until someone calls InitRanking again. I know that the ranking scene calls InitRanking with the prizes; whether it does so on every reopening still has to be checked, and the component should not depend on it.

For the countdown I keep a deadline, not a counter. ShowReply stores mFinishTime as Time.realtimeSinceStartup plus the seconds in the reply, and UpdateCountdown subtracts the current reading each time. Decrementing a number once per step would drift with frame timing and would stand still while the board is hidden. A deadline has neither problem. Every reply replaces it, so the server remains the authority and any small error lasts one interval at most.

I prefer realtimeSinceStartup to Time.time because a pause made through the time scale must not stretch the ranking. I also avoid the device's wall clock, which a player can change. Shortening refreshRate instead would look simpler, but that field is also the cut-off for play, so lowering it would change when the ranking counts as finished, besides multiplying the requests.

The step runs every second so that play closes promptly, yet the label shows nothing finer than minutes. UpdateCountdown therefore remembers the whole minutes last shown and assigns Finish only when that number changes or the cut-off is reached. With finish at 3725000, which is 1 hour, 2 minutes and 5 seconds, the setter records 62 whole minutes. Ten seconds later 3715 seconds remain, which is 61 whole minutes, so the label has already moved from 02 to 01 minutes. Today it would still read 02.

The active state needs a single owner. At present both reply handlers compute isRankingActive and pass it down to ResetRanking, while the Finish setter makes the same comparison for itself. Once time moves locally, a flag that only replies can write would go wrong. I let the Finish setter write mIsRankingActive and derive the play button from it, and ResetRanking goes back to dealing only with the list. The countdown also uses the flag to fall silent once the ranking has finished, until a reply reports more time.

Both handlers unpack the reply in the same way, and both now have to set the deadline together with the label. Keeping two copies would invite one of them to miss it, so ShowReply does the work for both and hands back the list and the player's position. It sets Category before anything builds rows, which keeps the order the present comment asks for. The keys it reads and the conversions it applies are the ones already in use.

When the board is shown again, OnEnable has three cases. If no prizes have been supplied, InitRanking has not run and there is nothing to do. If the board is loaded, it first brings the countdown up to date from the stored deadline, so an expired ranking does not offer play while the request is travelling, and then refetches and restarts both repeating calls. That path goes through the refresh handler, so the page the player was on is kept.

The third case is a board that was hidden before its first reply was handled. Today that reply tries to start a coroutine on an inactive object, which Unity refuses, and still starts polling in the background. I make the handler start things only when isActiveAndEnabled holds and otherwise leave mIsLoaded false, so that OnEnable asks again. A first request that failed gets another attempt by the same route, which seems the right behaviour for a board the player has just reopened.

Asking again means two first replies can be in flight if the player hides and shows the board quickly. The handler ignores any that come after the board has loaded, because a late one would pull the player back to their own row. InitRanking clears mIsLoaded so that a deliberate new start still jumps to the player. StartUpdates cancels before it schedules, so a repeated start no longer stacks a second polling loop on the first.

What callers rely on stays put. InitRanking keeps its signature, and the first load still computes the page from the position, so a player at position 30 lands on index 29 / 25 = 1. The ranking test that expects the page label to read 2 should go on passing. The visible differences are the moving time, the earlier closing of play, and one extra request each time a loaded board is reopened.

Tests should pin the boundary and the lifecycle. With a finish of 125000 and an interval of 120, play must be enabled at first and disabled some six seconds later without a second reply. A board that is hidden and shown should send one request at once, stay on the page it was on, and send the next after a single interval. A first reply delivered while the board is hidden should start no polling, and showing the board afterwards should bring the player's row into view.

@@ -2,7 +2,9 @@
  * Displays a paged leaderboard using a pool of 25 reused row objects. InitRanking stores the prize
  * table and requests the ranking. The first reply sets position, category and countdown, then a
  * coroutine moves to the page holding the player and scrolls their row into view. A repeating
- * invoke then refetches the ranking every refreshRate seconds until the component is disabled.
+ * invoke then refetches the ranking every refreshRate seconds, and another one counts the
+ * remaining time down between replies. Both stop while the component is disabled and resume when
+ * it is enabled again.
  * Paging buttons and refreshes all rebuild rows through AddRankingItems, which reads the current
  * page, the stored list and the category's promotion thresholds.
  */
@@ -63,7 +65,26 @@
     /// </summary>
     private List<RankingItemBehaviour> mRankingItemsList = new List<RankingItemBehaviour>();
     private List<RankingPrize> mRankingPrizes;
+    /// <summary>
+    /// Written only by the Finish setter, so replies and the local countdown cannot disagree.
+    /// </summary>
     private bool mIsRankingActive;
+    /// <summary>
+    /// Seconds between two steps of the local countdown.
+    /// </summary>
+    private const float COUNTDOWN_STEP = 1f;
+    /// <summary>
+    /// Moment the ranking ends, on the Time.realtimeSinceStartup clock. Each reply replaces it.
+    /// </summary>
+    private double mFinishTime;
+    /// <summary>
+    /// Whole minutes left when the finish label was last written.
+    /// </summary>
+    private int mShownMinutes;
+    /// <summary>
+    /// True once a first reply has been shown while the component was enabled.
+    /// </summary>
+    private bool mIsLoaded;
     private int mTotalPages = 1;
     private Enums.Category_t mCategory;
 
@@ -79,9 +100,54 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Without prizes InitRanking has not been called yet, so there is nothing to resume.
+        if (mRankingPrizes != null)
+        {
+            if (mIsLoaded)
+            {
+                // The stored deadline may have passed while hidden, so the countdown is corrected
+                // before the new reply arrives.
+                UpdateCountdown();
+                RefreshRanking();
+                StartUpdates();
+            }
+            else
+            {
+                // The first reply failed, came while hidden or is still on its way.
+                BackendRequests.GetRanking(GetRankingInitDone);
+            }
+        }
+    }
+
+    private void StartUpdates()
+    {
+        // Cancelling first keeps a repeated start from stacking a second set of calls.
+        CancelInvoke();
+        // Later replies go to GetRankingRefreshDone every refreshRate seconds, starting after one
+        // full interval.
+        InvokeRepeating("RefreshRanking", refreshRate, refreshRate);
+        InvokeRepeating("UpdateCountdown", COUNTDOWN_STEP, COUNTDOWN_STEP);
+    }
+
+    private void UpdateCountdown()
+    {
+        if (mIsRankingActive)
+        {
+            TimeSpan remaining = TimeSpan.FromSeconds(mFinishTime - Time.realtimeSinceStartup);
+            // The label shows nothing finer than minutes, so it is rewritten only when the minute
+            // changes or the cut-off is reached.
+            if (remaining.TotalSeconds <= refreshRate || (int)remaining.TotalMinutes != mShownMinutes)
+            {
+                Finish = remaining;
+            }
+        }
+    }
+
     private void OnDisable()
     {
-        // Stops the repeating RefreshRanking call that starts after the first successful fetch.
+        // Stops the repeating RefreshRanking and UpdateCountdown calls; OnEnable restarts them.
         CancelInvoke();
     }
 
@@ -156,14 +222,14 @@
         }
     }
 
-    IEnumerator Init(List<object> rankingList, int myPosition, bool isRankingActive)
+    IEnumerator Init(List<object> rankingList, int myPosition)
     {
         // Positions are 1-based. Position 30 gives page 29 / 25 = 1, and later slot 29 % 25 = 4 on
         // that page.
         Page = (myPosition - 1) / ITEMS_PER_PAGE;
         // Page is set first so that AddRankingItems, called inside ResetRanking, fills the
         // player's page.
-        ResetRanking(rankingList, isRankingActive);
+        ResetRanking(rankingList);
         // Waits one frame so the grid layout has placed the newly filled rows before the scroll
         // value is computed from them.
         yield return null;
@@ -171,9 +237,8 @@
         RepositionScroll(me);
     }
 
-    private void ResetRanking(List<object> rankingList, bool isRankingActive)
-    {
-        mIsRankingActive = isRankingActive;
+    private void ResetRanking(List<object> rankingList)
+    {
         mRankingList = rankingList;
         // Ceiling division: 51 entries give 2 + 1 = 3 pages, 50 give exactly 2, and an empty list
         // gives 0.
@@ -183,32 +248,43 @@
         AddRankingItems();
     }
 
+    /// <summary>
+    /// Shows the position, category and remaining time of a ranking reply and returns its list.
+    /// The rows are left to the caller.
+    /// </summary>
+    private List<object> ShowReply(object data, out int myPosition)
+    {
+        Dictionary<string, object> returnValueDictionary = data as Dictionary<string, object>;
+        myPosition = Convert.ToInt32(returnValueDictionary["myPosition"]);
+        Position = myPosition;
+        // Category must be set before the rows are built, because AddRankingItems looks up
+        // promotion thresholds by the category name.
+        Category = (Enums.Category_t)Convert.ToInt32(returnValueDictionary["category"]);
+        TimeSpan remaining = TimeSpan.FromMilliseconds(Convert.ToDouble(returnValueDictionary["finish"]));
+        mFinishTime = Time.realtimeSinceStartup + remaining.TotalSeconds;
+        Finish = remaining;
+        return returnValueDictionary["rankingClassifications"] as List<object>;
+    }
+
     private void GetRankingInitDone(bool success, object data)
     {
         // Unity's overloaded equality makes a destroyed component compare equal to null, so
-        // replies that arrive after destruction are dropped.
-        if (this != null)
+        // replies that arrive after destruction are dropped. OnEnable can ask a second time, and a
+        // late first reply must not pull the player back to their own row.
+        if (this != null && !mIsLoaded)
         {
             if (success)
             {
-                Dictionary<string, object> returnValueDictionary = data as Dictionary<string, object>;
-                int position = Convert.ToInt32(returnValueDictionary["myPosition"]);
-                Position = position;
-                int category = Convert.ToInt32(returnValueDictionary["category"]);
-                // Category must be set before Init, because AddRankingItems looks up promotion
-                // thresholds by the category name.
-                Category = (Enums.Category_t)category;
-                double finishInMilliseconds = Convert.ToDouble(returnValueDictionary["finish"]);
-                TimeSpan finish = TimeSpan.FromMilliseconds(finishInMilliseconds);
-                Finish = finish;
-                List<object> rankingList = returnValueDictionary["rankingClassifications"] as List<object>;
-                // The ranking counts as active while more than refreshRate seconds remain. For
-                // example, with 120 a finish of 100000 ms (100 s) is inactive.
-                bool isRankingActive = finish.TotalSeconds > refreshRate;
-                StartCoroutine(Init(rankingList, position, isRankingActive));
-                // Later replies go to GetRankingRefreshDone every refreshRate seconds, starting
-                // after one full interval.
-                InvokeRepeating("RefreshRanking", refreshRate, refreshRate);
+                int myPosition;
+                List<object> rankingList = ShowReply(data, out myPosition);
+                // Coroutines cannot start on an inactive object. A hidden board stays unloaded, and
+                // OnEnable requests the ranking again.
+                if (isActiveAndEnabled)
+                {
+                    mIsLoaded = true;
+                    StartCoroutine(Init(rankingList, myPosition));
+                    StartUpdates();
+                }
             }
             else
             {
@@ -233,17 +309,9 @@
         {
             if (success)
             {
-                Dictionary<string, object> returnValueDictionary = data as Dictionary<string, object>;
-                int position = Convert.ToInt32(returnValueDictionary["myPosition"]);
-                Position = position;
-                int category = Convert.ToInt32(returnValueDictionary["category"]);
-                Category = (Enums.Category_t)category;
-                double finishInMilliseconds = Convert.ToDouble(returnValueDictionary["finish"]);
-                TimeSpan finish = TimeSpan.FromMilliseconds(finishInMilliseconds);
-                Finish = finish;
-                List<object> rankingList = returnValueDictionary["rankingClassifications"] as List<object>;
-                bool isRankingActive = finish.TotalSeconds > refreshRate;
-                ResetRanking(rankingList, isRankingActive);
+                int myPosition;
+                List<object> rankingList = ShowReply(data, out myPosition);
+                ResetRanking(rankingList);
             }
             else
             {
@@ -335,10 +403,14 @@
     {
         set
         {
+            // The ranking counts as active while more than refreshRate seconds remain. For
+            // example, with 120 a finish of 100000 ms (100 s) is inactive.
+            mIsRankingActive = value.TotalSeconds > refreshRate;
+            mShownMinutes = (int)value.TotalMinutes;
             // Example: 90061000 ms is 1 day, 1 hour, 1 minute and 1 second, so it shows the
             // localized prefix followed by 01 days, 01 hours, 01 minutes in localized unit words.
             // Seconds are never shown, and zero units are left out.
-            if(value.TotalSeconds > refreshRate)
+            if (mIsRankingActive)
             {
                 // Days use truncated TotalDays, while hours and minutes use the remainder
                 // components, so no time is counted twice.
@@ -352,13 +424,12 @@
                 // The challenge panel mirrors the countdown only while the ranking is active; once
                 // it finishes, that label keeps its last value.
                 challengeComponent.FinishLabel = formattedTime;
-                playButton.interactable = true;
             }
             else
             {
                 finish.text = Localization.Instance.Get(RANKING_FINISHED_KEY);
-                playButton.interactable = false;
-            }
+            }
+            playButton.interactable = mIsRankingActive;
         }
     }
 
@@ -369,6 +440,8 @@
     public void InitRanking(List<RankingPrize> rankingPrizes)
     {
         mRankingPrizes = rankingPrizes;
+        // A new start shows the player's own row again when its reply arrives.
+        mIsLoaded = false;
         BackendRequests.GetRanking(GetRankingInitDone);
     }
 
